In list dialogs, a delete that removes nothing is silent. If the selected row is not in the list, for example because the view kept it selected after an earlier delete, pressing Delete does nothing and the user cannot tell why. The dialog should offer a readable message that views can bind to, saying that the selected row is not in the list and nothing was deleted. The message should go away after a successful delete, a clear or a change of selection, and derived dialogs should be able to react when it changes. Deleting and clearing otherwise work as today.

The delete handler checks that SelectedItem is not null and then calls Items.Remove(SelectedItem) as a bare statement. Whatever Remove answers is thrown away, so a delete that worked and a delete that found nothing look the same to the rest of the class. The only feedback the user gets is whether a row disappears, and in the failing case none does.

This case is reachable by design. The comment above the call says that SelectedItem is not reset there and changes only if the bound view clears it. A view that keeps its selection therefore leaves a deleted row as the selected item. The null check still passes on the next press, Remove looks for a row that has already gone, and the method returns without a sign of trouble.

Take a list holding A and B with B selected, in a view that does not clear the selection. The first Delete leaves only A. Under the present lines the second Delete calls Remove with B again, finds no match, and A stays with no explanation. Under the new lines the first Delete leaves ListErrorMessage null, and the second sets it to "The selected row is not in the list, so nothing was deleted." The list contents are the same in both versions; only the report differs.

A value type for T gives a second example. With T as int and an empty list, SelectedItem starts as 0, and comparing it with null never stops the handler. Today Remove(0) does nothing and says nothing. With the change the same press produces the message. That is why I word it as "not in the list" and not "no longer in the list": the row may never have been there, and the text should be true either way.

I considered resetting SelectedItem after each removal, which would avoid the stale selection in the first example. It would also change when OnSelectedItemChanged runs and what it sees, and AttachedAlgorithmViewModel overrides that method. It would not help with a selected value that was never in the list, either. Reporting the failed removal covers both situations and leaves selection handling to the view, as the existing comment describes.

Throwing an exception would be the wrong signal, because an unmatched row is an ordinary state of the dialog and the exception would come out of a button press. I also don't wrap Remove or Clear in a catch. An exception there could come from something listening to the collection after the row has already gone, so a message claiming that the delete failed could be false. Such exceptions keep travelling as they do now.

The message lives in a property with a private setter that goes through Set with a change callback, in the same form SelectedItem uses, so it should notify bound views in the same way. The callback is a protected virtual method with an empty body, which lets a derived dialog present the failure in its own manner. The name ListErrorMessage is deliberately specific, since a plain error name could more easily clash with something in the base view model or in a derived dialog.

A message that outlives its cause is nearly as bad as none, so it needs clear points at which it goes away. A successful removal sets it to null, Clear does so after emptying the list, and OnSelectedItemChanged does so because the text refers to the previously selected row. The comment in that method warns that overrides must keep the call for the sake of the Delete button. It now has to mention the message too, because an override that skips the base would leave both stale. AttachedAlgorithmViewModel does call the base, so it picks this up without being touched.

Two things rest on code elsewhere. ViewModelObservableCollection probably follows the usual collection contract, where Remove returns true only when an item was taken out; the new branch depends on that, so it still has to be checked. The text is also plain English and not looked up through the localization registry, because a lookup would need an agreed resource key. Existing views show nothing new until they bind to the property, so this can be adopted dialog by dialog.

A test should delete a selected row and expect a null message, then delete again with the selection unchanged and expect the exact text with the remaining rows intact. From that failed state, separate cases should change the selection, run Clear, and delete a row that is present, each ending with a null message. One more case should use a small derived class to confirm that the hook runs when the message appears and again when it goes away.

@@ -43,7 +43,31 @@
         private T _selectedItem;
 
         /// <summary>
-        /// Gets the delete row command.
+        /// Gets the message that explains why the last delete removed nothing.
+        /// </summary>
+        /// <value>
+        /// The message, or <c>null</c> when there is nothing to report.
+        /// </value>
+        public string ListErrorMessage
+        {
+            get
+            {
+                return _listErrorMessage;
+            }
+            private set
+            {
+                Set(ref _listErrorMessage, value, OnListErrorMessageChanged);
+            }
+        }
+
+        /// <summary>
+        /// The list error message.
+        /// </summary>
+        private string _listErrorMessage;
+
+        /// <summary>
+        /// Gets the delete row command. A delete that finds no matching row is reported
+        /// through <see cref="ListErrorMessage" />.
         /// </summary>
         /// <value>
         /// The delete row command.
@@ -75,6 +99,8 @@
 	    private void OnClearCommand()
 	    {
 		    Items.Clear();
+		    // A message about a single row means nothing once the list is empty.
+		    ListErrorMessage = null;
 	    }
 
 	    /// <summary>
@@ -97,7 +123,16 @@
             if (SelectedItem != null)
             {
                 // SelectedItem is not reset here; it changes only if the bound view clears it.
-                Items.Remove(SelectedItem);
+                // A view that keeps the selection can therefore ask to delete a row that is
+                // already gone.
+                if (Items.Remove(SelectedItem))
+                {
+                    ListErrorMessage = null;
+                }
+                else
+                {
+                    ListErrorMessage = "The selected row is not in the list, so nothing was deleted.";
+                }
             }
         }
 
@@ -106,8 +141,19 @@
         /// </summary>
         protected virtual void OnSelectedItemChanged()
         {
-            // Overrides must keep this call or the Delete button state goes stale.
+            // Overrides must call the base method or the Delete button state and the error
+            // message go stale.
             DeleteRowCommand.RaiseCanExecuteChanged();
+            // The message refers to the previously selected row.
+            ListErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Called when [list error message changed]. Derived dialogs can override it to
+        /// present the message in their own way.
+        /// </summary>
+        protected virtual void OnListErrorMessageChanged()
+        {
         }
     }
 }
